Saving an SBC entry does not reliably store what the request says. When a new entry is created with a PhoneMAC, the address is silently dropped, and the client has to send a second update to get it stored. When an update to an existing entry is refused because of its Group, the display name, password and PhoneMAC from that refused request are still put on the record. Creation should keep the PhoneMAC it is given, and a refused update should leave the record exactly as it was. Error keys and texts must stay the same.

ToPhoneSystem takes a Statistics record and an XSBC model, and it has two paths. When stat.ID is 0 it creates an entry through Service.CreateXAPI, and otherwise it updates fields on the existing record. Both paths deal with the requested group, and both can add a model error under "Group". The two problems sit on different paths, but they have one theme: what ends up on the record does not match the outcome of the request.

The first problem is on the creation path. CreateXAPI receives the record, Name, DisplayName, Password and Group. PhoneMAC is not among those arguments, and the method returns null right after the call, so the assignment to pv_phone_mac at the end of the method is never reached. The existing comment even says that the method returns without writing the other fields below. Nothing reports the loss: no model error is added, and the client sees an ordinary success.

The second problem is on the update path. The group check either writes pv_owner_group or adds the INVALID error, and then execution simply continues. The link, password and pv_phone_mac fields are assigned in every case. The cause is that validation and writing are interleaved, so by the time the method knows the request is refused, nothing stops the remaining assignments.

An example shows the creation case. Take a record with ID 0 and a model with Name "sbc1", an accessible Group "G1" and PhoneMAC "001122334455". Today CreateXAPI is called with the name, display name, password and "G1", and this method never puts "001122334455" on the record. With the new code, pv_phone_mac holds "001122334455" before CreateXAPI is called with the same arguments as before.

A second example covers the update. Take an existing record owned by "G1" whose pv_phone_user resolves to an Extension, with link "Old", and a model that asks for Group "G2" and DisplayName "New". Assume that "G2" is accessible. Today the owner stays "G1" and the INVALID error is recorded, yet link becomes "New" and the password and PhoneMAC are replaced too. Under the new code the same single error is recorded, and link stays "Old" along with the other fields.

The caller probably looks at the ModelStack and skips saving when it holds errors, which would limit the damage of the second problem to the record object in memory. I do not want to depend on that. A method that reports a refusal should not leave its argument half changed, and any code that reads the record after the refusal would otherwise get values that were never accepted.

I therefore put the group decision first, as a question that only reads the record. IsGroupAssignable takes the record and the requested group and answers yes or no. ToPhoneSystem asks it once at the top, adds the INVALID error under "Group" if the answer is no, and returns null. Everything after that point belongs to a request whose group has been accepted, so the writes need no further conditions around them.

The obvious smaller alternative is to put a return after each of the two INVALID branches on the update path. That would work, but it leaves the same accessibility test written out twice, once for creation and once for update, with three places that add the same error. Another option is to remember the old field values and restore them on refusal, which is more code and easier to get wrong. Checking first makes restoring unnecessary.

The group rules themselves must not shift. A group that Tenant.IsGroupOwnedObjectAccessible rejects is INVALID on both paths, as now. For a record with ID 0 that is the only test, so the helper returns true straight after it and does not look at pv_phone_user. For an existing record, a null group or the current owner passes, and any other group passes only while GetUserId finds no Extension for pv_phone_user. The order of these tests is also the same, so the phone user is looked up only when the cheaper comparisons fail.

For PhoneMAC on creation I have to choose between assigning it before or after CreateXAPI. I assign it before. If CreateXAPI saves the record itself, a later assignment could miss that save. If the saving happens after ToPhoneSystem returns, the earlier assignment is still on the record. The one assumption is that CreateXAPI does not reset pv_phone_mac on the record it is handed. That is probably so, because PhoneMAC is not one of its arguments, but it still has to be checked.

When the model has no PhoneMAC, I leave a new record alone and do not assign null. That keeps creation without an address as it is today. The update path is different: there a null PhoneMAC is assigned to the field now, and I keep that, because it is how a client removes the address. The two paths treat null differently, so I state this in a comment next to the update assignment, where someone might otherwise try to make them alike.

One refusal remains that happens after a write. CreateXAPI can return null, and that is still reported as DUPLICATE under "Group". By then pv_phone_mac may already be set on the new record. I accept this because the refusal is only known once the call has been made, and the record had ID 0 when it came in, so there is no earlier entry whose values could be damaged. The promise to leave the record untouched is therefore about existing entries, and the comments should say so rather than claim more.

Several comments become false with this change and need attention: the overview at the top, the remark that creation skips the other fields, and the remark that fields are written despite a Group error. The G1 and G2 example is still correct, so it moves to the rule it explains. The signature of ToPhoneSystem and its null return value stay as they are. XAPIModule registers the class with RegisterType<SBCService>(), and I add no dependency, so that registration needs nothing new.

Tests should pin down both paths with a fake ISbcService and a fake ITenant. Creation with a PhoneMAC should find the address on the record at the moment CreateXAPI runs, and creation without one should not touch the field. A refused group on an existing record, whether inaccessible or blocked by an assigned Extension, should give exactly one INVALID error and leave pv_owner_group, link, password and pv_phone_mac unchanged. An accepted update should still write all four, including a null PhoneMAC. An inaccessible group on a new record should never reach CreateXAPI.

@@ -3,9 +3,10 @@
  * group number held in the record's "pv_owner_group" field. CreateStatistics opens a record by id
  * and hides existing records the tenant may not access. TryCreateNewStatistic accepts only a
  * record that does not exist yet (ID 0) and stamps it with the tenant's group. ToPhoneSystem
- * either creates the entry through ISbcService or updates fields on an existing record. Get
- * filters Service.Entries by group access and maps each entry through ToXAPI, which attaches
- * matching runtime data.
+ * first checks the requested group, and then either creates the entry through ISbcService or
+ * updates fields on an existing record. An existing record is left unchanged when the group is
+ * refused. Get filters Service.Entries by group access and maps each entry through ToXAPI, which
+ * attaches matching runtime data.
  */
 using _BRIVOLIA.SBC;
 using ExtensionUtils.Tenants;
@@ -74,6 +75,28 @@
             var owner = stat["pv_owner_group"];
             return Tenant.IsGroupOwnedObjectAccessible(owner);
         }
+
+        /// <summary>
+        /// Decides whether the record may be stored with the requested group. The record is only
+        /// read here, so the check can run before anything is written to it.
+        /// </summary>
+        private bool IsGroupAssignable(Statistics stat, string group)
+        {
+            if (!Tenant.IsGroupOwnedObjectAccessible(group))
+                return false;
+
+            // A record that does not exist yet has no earlier owner to move away from.
+            if (stat.ID == 0)
+                return true;
+
+            // Clearing the group or keeping the current owner does not depend on the phone user.
+            if (group == null || group == stat["pv_owner_group"])
+                return true;
+
+            // Can only change owner until a DN is assigned. For example, a record owned by G1
+            // whose phone user resolves to an Extension rejects a move to G2 and keeps G1.
+            return GetUserId(stat["pv_phone_user"]) == null;
+        }
         private XSBC ToXAPI(SBC sbc)
         {
             // Runtime data is matched by ID through a scan of all runtime records, so each entry
@@ -120,45 +143,41 @@
             return ToXAPI(new SBC(bla, stat, null));
         }
 
+        /// <summary>
+        /// Creates the entry when the record has ID 0, and updates the existing record otherwise.
+        /// A refused group is reported on Group, and nothing from the model is written in that
+        /// case.
+        /// </summary>
         public Action ToPhoneSystem(ModelStack stack, Statistics stat, XSBC model)
         {
-            // A new record is created only when the tenant can access the requested group. A null
-            // result from CreateXAPI is reported as DUPLICATE. The method then returns without
-            // writing the other fields below.
-            if (stat.ID == 0)
+            // The group is checked before the first write, so that a refused request does not
+            // leave some of its values on the record.
+            if (!IsGroupAssignable(stat, model.Group))
             {
-                if (Tenant.IsGroupOwnedObjectAccessible(model.Group))
-                {
-                    if (Service.CreateXAPI(stat, model.Name, model.DisplayName, model.Password, model.Group) == null)
-                        stack.AddModelError("Group", "WARNINGS.XAPI.DUPLICATE");
-                }
-                else
-                {
-                    stack.AddModelError("Group", "WARNINGS.XAPI.INVALID");
-                }
+                stack.AddModelError("Group", "WARNINGS.XAPI.INVALID");
                 return null;
             }
 
-            // On an existing record, the owner changes only when the requested group is null,
-            // equals the current owner, or no Extension is yet linked through pv_phone_user. For
-            // example, a record owned by G1 whose phone user resolves to an Extension rejects a
-            // move to G2 and keeps G1.
-            if (Tenant.IsGroupOwnedObjectAccessible(model.Group))
+            if (stat.ID == 0)
             {
-                if (model.Group == null || model.Group == stat["pv_owner_group"]
-                    || GetUserId(stat["pv_phone_user"]) == null) // Can only change owner until a DN is assigned
-                    stat["pv_owner_group"] = model.Group;
-                else
-                    stack.AddModelError("Group", "WARNINGS.XAPI.INVALID");
+                // CreateXAPI does not take the MAC address, so it is put on the record first. It
+                // is then present no matter whether the record is saved inside that call or later.
+                if (model.PhoneMAC != null)
+                    stat["pv_phone_mac"] = model.PhoneMAC;
+
+                // A null result from CreateXAPI is reported as DUPLICATE.
+                if (Service.CreateXAPI(stat, model.Name, model.DisplayName, model.Password, model.Group) == null)
+                    stack.AddModelError("Group", "WARNINGS.XAPI.DUPLICATE");
+                return null;
             }
-            else
-            {
-                stack.AddModelError("Group", "WARNINGS.XAPI.INVALID");
-            }
-            // These fields are written even when a Group error was recorded above.
+
+            // The group has been accepted above, so all fields of the existing record are written
+            // together.
+            stat["pv_owner_group"] = model.Group;
             stat["link"] = model.DisplayName;
             stat["password"] = model.Password;
 
+            // A null PhoneMAC is written here as well, whereas creation skips it.
             stat["pv_phone_mac"] = model.PhoneMAC;
             return null;
         }
